The WebP converter says one thing about a request and does another. Ask it for the content type of a Gif request and the answer is worked out from Gif, yet the conversion produces WebP; web-safe requests have the same gap. Source types in other letter case, such as "IMAGE/PNG", are accepted and then yield no result, and "IMAGE/WEBP" to JPEG is refused outright.

The announced type should always be the delivered one, and letter case should not matter anywhere. A source without a content type should simply count as unsupported. Requests that yield nothing keep today's announced type.

The heart of the problem is that the final output type is decided in only one of the two places that need it. ConvertContent takes the format's output type, turns WebSafe into WebP or into the type of an already web-safe source, turns Gif into WebP, and only then derives targetContentType. CalculateContentType takes the same output type and passes it straight to ContentTypeUtil together with the original content type. It knows nothing about the remapping, so it describes what was asked for rather than what comes out.

Take a PNG source and a format whose output type is Gif. Today CalculateContentType hands Gif and "image/png" to the utility, which presumably answers "image/gif". ConvertContent changes Gif to WebP first, encodes with an ImageConverter for WebP, and labels the result from WebP, presumably "image/webp". A caller that uses the first answer as a response header then sends WebP bytes under a GIF label. Under the new lines both answers come from WebP and "image/png", so they agree by construction.

WebSafe is the less obvious variant. For a JPEG source, ConvertContent keeps JPEG if the source counts as web safe and maps to an output type; for a source that is not web safe it chooses WebP. CalculateContentType passes WebSafe itself to the utility. That may happen to give the right answer for some sources, but nothing in these lines guarantees it, because the rule that decides the matter lives in the other method.

The second weakness is letter case, and it sits on the same path. CanReadContent lowercases the source type before matching. ConvertContent matches the type as given, and its own comment admits the difference. The narrower rule in CanConvert also compares the raw value with "image/webp". So three places that ought to share one idea of the source type use two.

With "IMAGE/PNG" and WebP output, CanConvert says yes, since the lowercased type is supported and the output is WebP. ConvertContent then fails to find "IMAGE/PNG" in SupportedSourceContentTypes and returns null. With "IMAGE/WEBP" and JPEG output, CanReadContent accepts the source but the exact comparison fails and the output is neither WebP nor Gif, so the request is refused. After the change, the first converts and the second is accepted, exactly as their lowercase spellings are.

I could copy the two remapping steps into CalculateContentType, and that would cure the Gif case today. It would also leave two copies of a rule whose whole trouble is that it exists in one place and is missing in another. I prefer a small private ConversionPlan that resolves the output type and the content type together. CalculateContentType reads its ContentType, and ConvertContent uses both values for encoding, naming and labelling.

Another tempting route is to stop remapping Gif, so that the announcement becomes true from the other side. The existing comment rules that out: Gif output could only be supported through animated WebP, which is why the converter switches to lossless WebP. The delivered bytes are the deliberate part and the announcement is the mistake, so I change the announcement.

The plan does not have to worry about Unknown. Both callers already throw for it before they reach the plan, and I leave those checks where they are. In ConvertContent the order matters too: an unsupported source returns null before the output type is even calculated, and that stays so. CanConvert does not create a plan at all, because it is a yes or no question about the requested type and must not begin to throw for an output it merely cannot write.

Some requests have no delivered type to match. The summary on Convert says it returns null for a format that is not transformable, and ConvertContent returns null for an unsupported source. For those, CalculateContentType keeps passing the unmodified output type and the original content type to the utility, so its answer is the one it gives now. Applying the remapping there would alter answers without making any of them truer.

Within the plan, WebSafe and Gif become separate cases instead of two consecutive steps. In the present form a web-safe source that maps to Gif would fall through to the second step and end as WebP. No GIF type is in SupportedSourceContentTypes and both callers check that list first, so the chained path is not reachable and the separate cases give the same results.

For normalization I use ToLowerInvariant rather than ToLower. These are protocol tokens, and under a Turkish culture the plain form turns the capital I of "IMAGE/TIFF" into a dotless letter that matches nothing. The helper passes null through, and the list does not contain null. CanReadContent therefore answers false for a source without a content type, where it throws a NullReferenceException now; ConvertContent already returns null for that case and continues to. I do not strip parameters such as a charset suffix, since neither check accepts those today.

The normalized value is also what the plan gives to IsWebSafe, GetOutputType and the content type utility. If the utility ever returns the original type as is, an uppercase source is now labelled in lowercase, which is the form the "image/webp" comparison before the XMP step needs. ImageData.Create still receives the content object with its original spelling. It probably reads the bytes rather than the label, but that has to be checked with an uppercase source.

Compatibility is mostly about ConvertContent, because two other converters call it directly with content they have already produced, one of them passing null for the area of interest. Its signature stays the same, and for lowercase source types the plan resolves to the same output type and content type as the present lines. The extension of the result name still follows the final output type. What remains an assumption is that the loaded content carries the same content type as the reference that was announced; if those differ, no shared rule can make the answers equal.

Tests should compare the two sides rather than check each alone: for every supported source type crossed with WebSafe, Gif, WebP, JPEG and PNG, the answer of CalculateContentType equals the ContentType of the converted result. Beside that, I want "IMAGE/PNG" to WebP giving a result instead of null, "IMAGE/WEBP" to JPEG accepted by CanConvert, and a null source type refused without an exception. An unsupported source should keep its present announcement, and Unknown should still throw from both methods. One case with embedded XMP on a Gif request should confirm that the WebP chunk path is still taken.

@@ -1,9 +1,11 @@
 /*
  * Converts still images to WebP or other web formats, and embeds XMP metadata when it is asked to
  * export it. CanConvert decides which requests this converter accepts. Convert loads the source
- * content through the media content service and hands it to ConvertContent. ConvertContent settles
- * the final output type, converts pixels through ImageConverter, and optionally writes XMP into
- * the result. It then wraps the bytes as new media content with a matching name and content type.
+ * content through the media content service and hands it to ConvertContent. A ConversionPlan
+ * settles the final output type and content type of a request: CalculateContentType announces the
+ * content type, ConvertContent delivers it. ConvertContent converts pixels through ImageConverter,
+ * and optionally writes XMP into the result. It then wraps the bytes as new media content with a
+ * matching name and content type.
  */
 using System;
 using System.Drawing.Imaging;
@@ -28,8 +30,9 @@
     public class WebPConverter : MediaConverterBase
     {
         /// <summary>
-        /// Derives the response content type from the format's output type and the original content
-        /// type; an Unknown output type is rejected with an exception.
+        /// Announces the content type that Convert delivers for the same request, so a Gif request
+        /// is announced as WebP. Requests without a conversion result are answered from the format's
+        /// own output type; an Unknown output type is rejected with an exception.
         /// </summary>
         public override string CalculateContentType(DbMediaContentReference originalContentReference, MediaFormatBase format)
         {
@@ -48,14 +51,24 @@
                 throw MediaFormatExtensions.CreateNotSupportedOutputTypeException(format);
             }
 
-            return QuasaRo.Common.Lib.Web.ContentTypeUtil.CalculateContentType(outputType, originalContentReference.ContentType);
+            // Nothing is converted for these requests, so there is no delivered type to match.
+            var sourceContentType = NormalizeContentType(originalContentReference.ContentType);
+            if (!(format is TransformableFormat) || !IsSupportedSource(sourceContentType))
+            {
+                return QuasaRo.Common.Lib.Web.ContentTypeUtil.CalculateContentType(outputType, originalContentReference.ContentType);
+            }
+
+            return ConversionPlan.Create(outputType, sourceContentType).ContentType;
         }
 
         // Log
         private static readonly ILog Log = LogManager.GetLogger(typeof(WebPConverter));
         
         // Constants
-        private static readonly string[] SupportedSourceContentTypes = { "image/jpeg", "image/jpg", "image/png", "image/tiff", "image/webp" };
+        private const string WebPContentType = "image/webp";
+
+        // Lowercase only; compare against values that went through NormalizeContentType.
+        private static readonly string[] SupportedSourceContentTypes = { "image/jpeg", "image/jpg", "image/png", "image/tiff", WebPContentType };
 
         /// <summary>
         /// Returns null instead of throwing when the target format is not transformable or the
@@ -103,7 +116,7 @@
             {
                 // Beyond basic support, this converter only takes WebP sources or requests for
                 // WebP or Gif output, leaving other combinations to other converters.
-                result = (sourceReference.ContentType == "image/webp") ||
+                result = (NormalizeContentType(sourceReference.ContentType) == WebPContentType) ||
                          outputType == MediaFormatOutputTypes.WebP ||
                          outputType == MediaFormatOutputTypes.Gif;
             }
@@ -112,8 +125,8 @@
         }
 
         /// <summary>
-        /// WebSafe and Gif are accepted here even though ConvertContent remaps them to other output
-        /// types.
+        /// WebSafe and Gif are accepted here even though ConversionPlan resolves them to other
+        /// output types.
         /// </summary>
         private static bool CanWriteContent(MediaFormatBase targetFormat)
         {
@@ -130,13 +143,104 @@
 
         private static bool CanReadContent(MediaContentBase sourceReference)
         {
-            // The content type is lowercased before matching, so "IMAGE/PNG" is accepted.
-            return (SupportedSourceContentTypes.Contains(sourceReference.ContentType.ToLower()));
+            // The content type is normalized before matching, so "IMAGE/PNG" is accepted.
+            return IsSupportedSource(NormalizeContentType(sourceReference.ContentType));
+        }
+
+        /// <summary>
+        /// Brings a content type into the spelling used by the constants of this class. A missing
+        /// content type stays null and is not supported as a source.
+        /// </summary>
+        private static string NormalizeContentType(string contentType)
+        {
+            // Content types are protocol tokens, so the current culture must not affect them.
+            return contentType?.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Expects a content type that went through NormalizeContentType.
+        /// </summary>
+        private static bool IsSupportedSource(string normalizedContentType)
+        {
+            return SupportedSourceContentTypes.Contains(normalizedContentType);
         }
 
         public override void ApplyFormatOnMedia(IMediaFormat format, Media media)
         {
             ImageConverter.ApplyFormatOnMedia(format, media);
+        }
+
+        /// <summary>
+        /// What a request comes down to: the type that is encoded and the content type it is
+        /// labelled with. Announcing and delivering a conversion both go through Create, so the two
+        /// cannot drift apart.
+        /// </summary>
+        private sealed class ConversionPlan
+        {
+            private ConversionPlan(MediaFormatOutputTypes outputType, string contentType)
+            {
+                OutputType = outputType;
+                ContentType = contentType;
+            }
+
+            /// <summary>
+            /// The output type that is actually encoded, which can differ from the requested one.
+            /// </summary>
+            public MediaFormatOutputTypes OutputType { get; }
+
+            /// <summary>
+            /// The content type that belongs to OutputType.
+            /// </summary>
+            public string ContentType { get; }
+
+            /// <summary>
+            /// Expects a supported, normalized source content type and a requested output type other
+            /// than Unknown; callers check both beforehand.
+            /// </summary>
+            public static ConversionPlan Create(MediaFormatOutputTypes requestedOutputType, string sourceContentType)
+            {
+                var outputType = ResolveOutputType(requestedOutputType, sourceContentType);
+
+                // Computed from the resolved type, so the content type matches what is actually
+                // encoded.
+                var contentType = QuasaRo.Common.Lib.Web.ContentTypeUtil.CalculateContentType(outputType, sourceContentType);
+
+                return new ConversionPlan(outputType, contentType);
+            }
+
+            private static MediaFormatOutputTypes ResolveOutputType(MediaFormatOutputTypes requestedOutputType, string sourceContentType)
+            {
+                switch (requestedOutputType)
+                {
+                    case MediaFormatOutputTypes.WebSafe:
+                        return ResolveWebSafeOutputType(sourceContentType);
+
+                    // Gif can only be supported in output if animated webp, hence switching to lossless webp if gif
+                    case MediaFormatOutputTypes.Gif:
+                        return MediaFormatOutputTypes.WebP;
+
+                    default:
+                        return requestedOutputType;
+                }
+            }
+
+            /// <summary>
+            /// WebSafe means WebP by default; if the source is already web safe and maps to an
+            /// output type, that type is kept, so a web-safe JPEG source stays JPEG.
+            /// </summary>
+            private static MediaFormatOutputTypes ResolveWebSafeOutputType(string sourceContentType)
+            {
+                if (ContentTypeUtil.IsWebSafe(sourceContentType))
+                {
+                    MediaFormatOutputTypes? fromType = sourceContentType.GetOutputType();
+                    if (fromType != null)
+                    {
+                        return (MediaFormatOutputTypes)fromType;
+                    }
+                }
+
+                return MediaFormatOutputTypes.WebP;
+            }
         }
 
         /// <summary>
@@ -145,9 +249,10 @@
         /// </summary>
         public static MediaContent ConvertContent(BinaryHttpMediaContent content, TransformableFormat format, AreaOfInterest areaOfInterest, ExportMetadataInfo exportMetadataInfo)
         {
-            // Here the content type is matched as given, without the lowercasing that
-            // CanReadContent applies.
-            if (!SupportedSourceContentTypes.Contains(content.ContentType))
+            // Matched in the same way as in CanReadContent, so a source type accepted there is not
+            // turned away here.
+            var sourceContentType = NormalizeContentType(content.ContentType);
+            if (!IsSupportedSource(sourceContentType))
                 return null;
 
             var outputType = format.CalculateOutputType();
@@ -156,33 +261,11 @@
                 throw MediaFormatExtensions.CreateNotSupportedOutputTypeException(format);
             }
 
-            // WebSafe means WebP by default; if the source is already web safe and maps to an
-            // output type, that type is kept, so a web-safe JPEG source stays JPEG.
-            if (outputType == MediaFormatOutputTypes.WebSafe)
-            {
-                outputType = MediaFormatOutputTypes.WebP;
-
-                if (ContentTypeUtil.IsWebSafe(content.ContentType))
-                {
-                    MediaFormatOutputTypes? fromType = content.ContentType.GetOutputType();
-                    if (fromType != null)
-                    {
-                        outputType = (MediaFormatOutputTypes)fromType;
-                    }
-                }
-            }
-
-            // Gif can only be supported in output if animated webp, hence switching to lossless webp if gif
-            if (outputType == MediaFormatOutputTypes.Gif)
-            {
-                outputType = MediaFormatOutputTypes.WebP;
-            }
-
-            // Computed after the remapping above, so the content type matches what is actually
-            // encoded.
-            var targetContentType = QuasaRo.Common.Lib.Web.ContentTypeUtil.CalculateContentType(outputType, content.ContentType);
-
-            var converter = new ImageConverter(outputType);
+            // From here on only the plan counts; the requested output type may not be the one that
+            // is encoded.
+            var plan = ConversionPlan.Create(outputType, sourceContentType);
+
+            var converter = new ImageConverter(plan.OutputType);
             // Metadata is only read from the input when embedded XMP export is requested.
             var useExif = exportMetadataInfo != null && exportMetadataInfo.ExportType == ExportMetadataTypes.EmbeddedXmp;
             using (var inputData = ImageData.Create(content, useExif))
@@ -204,7 +287,7 @@
 
                         // WebP output gets its XMP through the WebP container's chunk handling;
                         // other formats go through LeadtoolsConverter.
-                        if (targetContentType == "image/webp")
+                        if (plan.ContentType == WebPContentType)
                         {
                             using (var webpContent = new WebPContent(imageData))
                             {
@@ -237,8 +320,8 @@
                 };
                 // Keeps the source base name and asks MediaNameUtil for the extension that suits
                 // the final output type, so a Gif request renamed to WebP gets the WebP extension.
-                result.Name = string.Concat(Path.GetFileNameWithoutExtension(content.Name), MediaNameUtil.GetExtension(Path.GetExtension(content.Name), outputType));
-                result.ContentType = targetContentType;
+                result.Name = string.Concat(Path.GetFileNameWithoutExtension(content.Name), MediaNameUtil.GetExtension(Path.GetExtension(content.Name), plan.OutputType));
+                result.ContentType = plan.ContentType;
                 return result;
             }
         }
